The estimated density of external air is wrong at high temperatures. Above about 400 K it falls much faster than a gas at constant pressure should, and a little above 600 K it turns negative. Anyone relying on the estimate then calculates with an impossible density. Hot air should get a positive, steadily falling, physically sensible density, and estimates up to 400 K must stay as they are.

For air, the density estimate evaluates one cubic in TK and multiplies it by 28, whatever the temperature is. The cubic term has a negative coefficient, so it eventually dominates. At TK = 600 the bracket is only about 0.0005, which gives roughly 0.015 kg/m3, and at 700 it is about -0.0413, which gives about -1.16 kg/m3. Nothing rejects or corrects that number. The insulation code reads Density from the external fluid along with its velocity and viscosity, so a negative value probably ends up in a heat transfer correlation, where it makes no sense.

The coefficients themselves look sound over the ordinary range. For a gas at fixed pressure, density times temperature should be nearly constant, and the bracket times TK behaves that way: about 12.3 at 200 K, 12.6 at 300 K and 12.8 at 400 K. By 500 K it has dropped to about 10.8 and it collapses from there. So the cause is the use of the polynomial outside the range where it has the right shape, and 400 K is a defensible place to stop trusting it.

Simply holding TK at 400 would remove the negative values, but it would also report the same 0.896 kg/m3 for all hotter air, which is too dense and gets worse as the temperature rises. Refitting the cubic would shift results for everyday temperatures, which I don't want. Instead I evaluate the fit at no more than 400 K and, above that, scale the result by 400 / TK. That is the constant-pressure behaviour the fit already follows below the limit, it needs no new physical constants, and it joins the fit without a jump, because the factor is exactly one at 400 K.

With TK = 300 the old and new expressions are identical and both give about 1.17 kg/m3. The existing comment quotes 0.0416 and 1.16 for this case, which is slightly off, so I correct it while I am there. With TK = 700 the result goes from about -1.16 to 0.896 * 400 / 700, or about 0.51 kg/m3. The visible change for callers is that estimated air density differs everywhere above 400 K, not only where it used to be negative: at 500 K it moves from about 0.60 to about 0.72. The sea branch has its own coefficients and is not touched.

A test should pin 300 K and 400 K to their present values, check that values just either side of 400 K agree closely, and check that the estimate at 500, 600, 700 and 1000 K is positive and strictly decreasing. One check at 800 K against half the 400 K value would fix the scaling itself. The limit deserves a named constant with its reason beside it, so that nobody later takes 400 for an arbitrary number.

@@ -11,6 +11,11 @@
 	public class ExternalFluid: BasicMedia,IExternalFluid, ICloneable
 	{
 		#region Local members
+		// Highest temperature [K] at which the cubic air density fit is used as it stands.
+		// Up to here density times temperature stays nearly constant, as it should for a gas
+		// at fixed pressure; above it the cubic drops too fast and turns negative past 600 K.
+		private const double AirDensityFitMaxTemperature = 400;
+
 		IRealValue velocity;
 		IRealValue density;
 		IRealValue viscosity;
@@ -80,7 +85,9 @@
 		}
 
 		/// <summary>
-		/// Estimate External Density
+		/// Estimate External Density [kg/m3] at the temperature TK [K].
+		/// Air above AirDensityFitMaxTemperature is treated as a gas at constant pressure,
+		/// so its density falls in inverse proportion to the temperature.
 		/// </summary>
 		private double DensityEstimate(double TK)
 		{
@@ -97,8 +104,16 @@
 					C = 0.0000020108;
 					D = -0.0000000016949;
 					// Cubic fit in kelvin, multiplied by 28. Example: at TK = 300 the bracket is
-					// about 0.0416, giving roughly 1.16 kg/m3.
-					densityClc = (A + B * TK + C * System.Math.Pow(TK, 2) + D * System.Math.Pow(TK, 3)) * 28;
+					// about 0.0420, giving roughly 1.17 kg/m3.
+					double fitTK = System.Math.Min(TK, AirDensityFitMaxTemperature);
+					densityClc = (A + B * fitTK + C * System.Math.Pow(fitTK, 2) + D * System.Math.Pow(fitTK, 3)) * 28;
+					// Hotter air continues from the value at the limit, scaled with 1/TK. Example:
+					// at TK = 700 this gives roughly 0.51 kg/m3. The factor is 1 at the limit, so
+					// the two parts join without a jump.
+					if (TK > AirDensityFitMaxTemperature)
+					{
+						densityClc = densityClc * AirDensityFitMaxTemperature / TK;
+					}
 					break;
 				case ExternalMediaType.Sea :
 					A = 246.777349122006;
